A timed event only describes an operation as a whole: when it started, when it ended and how long it took. For an operation with several stages, nobody can tell which stage used the time. Let code that holds a running event record how many seconds have passed at a named point, and send that with the event's other properties. Recording must never overwrite existing properties or alter an event that has ended.

The class has three timing keys of its own: `startTime`, `endTime` and `durationSeconds`. They describe the two ends of an operation and the distance between them, and `EndEvent` triggers their writing through `AddClassProperties`. Nothing here measures a point in between. A caller who wants one has to subtract `Start` from the current time and write to `Properties` directly, which bypasses the semaphore that `EndEvent` waits on. I therefore want a method on the event that does the subtraction and the write together, under that semaphore.

I store each mark as an ordinary entry in `Properties`. The event service already passes that dictionary to the analytics calls, so a mark needs no new path out. A separate list of marks would need merging before sending, for no gain. The value is the number of seconds since `Start`, rounded to three decimals, because stages can easily be shorter than a second. I use `DateTime.UtcNow`, the same clock that sets `End`, so marks and the end time are comparable. A `Stopwatch` would be immune to clock adjustments, but its readings could then disagree with `End`.

Three cases must be refused. First, a mark after the end would change a dictionary that is probably already being sent, so I check whether `End` still has its default value. `EndEvent` sets `End` while holding the semaphore, so a mark is either written before the end or refused. Second, a name that is already in `Properties` stays as it is, whether it came from the caller or from an earlier mark. Third, the three timing keys are reserved. The end step fills them in only when they are absent, so a mark called `endTime` would otherwise replace the real end time with a number. In all three cases the method returns false instead of throwing, because a refused measurement should not break the operation being measured. A null name still throws from the dictionary lookup, and the `finally` block releases the semaphore so that `EndEvent` cannot hang afterwards.

Take an event that starts at 12:00:00.000 and reaches its connection stage 0.4126 seconds later. Today that moment leaves no trace unless the caller computes and stores it. With the new method, `MarkAsync("connected")` stores 0.413 under `connected` and returns true. A second call with the same name returns false and leaves 0.413 in place. `MarkAsync("endTime")` returns false on a running event, and the real end time is still written later.

A test should pin down those results, plus a mark after `EndEvent` that returns false and leaves the number of properties unchanged. It should also check that `EndEvent` completes after a null name has thrown. Existing callers are unaffected, since no mark exists unless someone asks for one. Each mark does count as a property of the event, so choosing valid names and a sensible number of them remains the caller's job, as it is for entries written directly.

@@ -10,6 +10,9 @@
         private const string StartKey = "startTime";
         private const string EndKey = "endTime";
         private const string DurationKey = "durationSeconds";
+
+        // EndEvent writes these only when they are absent, so a mark with one of these names would replace the real value.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string> { StartKey, EndKey, DurationKey };
 
         // Omitting Id, since it's encoded in the key.
         /// <summary> Time that the event was initialized. </summary>
@@ -55,6 +58,35 @@
             eventSemaphore.Release();
         }
 
+        /// <summary>
+        /// Records the seconds elapsed since Start, rounded to three decimals, as a property with the given name.
+        /// The name must follow the same rules as any other property key.
+        /// </summary>
+        /// <returns>
+        /// True if the mark was recorded. False, with nothing written, if the event has already ended,
+        /// the name is already in Properties, or the name is one of the event's own timing keys.
+        /// </returns>
+        public async Task<bool> MarkAsync(string name)
+        {
+            await eventSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // End keeps its default value until EndEvent runs for the first time.
+                bool hasEnded = End != default(DateTime);
+                if (hasEnded || ReservedKeys.Contains(name) || Properties.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                Properties[name] = Math.Round(DateTime.UtcNow.Subtract(Start).TotalSeconds, 3);
+                return true;
+            }
+            finally
+            {
+                eventSemaphore.Release();
+            }
+        }
+
         private void AddClassProperties()
         {
             // Only want to set these on outbound send. Segment doesn't care about the order of the keys, so ok to insert directly.
